Whenever the player holds quick tickets, the match select popup opens with quick play chosen, even if they picked another play type for the last match. Players who want to play their games must switch it every round. While tickets are held, the popup should open on their previous choice.

The popup's starting play type depends only on info.quickTicketCount: anything above 0 gives Quick, otherwise Play. OnMatchStart receives the player's actual choice and passes it to ApplyPlayType, but nothing carries it back to the next opening. Someone holding 3 tickets who picks Play gets Quick again next round, and a careless confirm probably spends a ticket they meant to keep.

I want this scene object to remember the choice itself. Reading scheduleMgr.playType back looks tempting, but that value may be set by other code or hold a default before any match, and I would have to check that first. The scene root creates this object once and registers it with Add, so a private field probably survives moving between sub scenes. It is not saved, so a fresh league scene starts with today's behaviour, and no request or stored data changes.

The delicate case is a choice made without tickets. Play is then what the popup offers by default, so it says nothing about preference; remembering it would stop Quick from being offered once tickets arrive. The ticket UID is set to 0 when no item is owned, so I record the choice only when selectInfo.quickTicketUID is not 0, assuming the popup hands that field back as it was set. In the other direction, a remembered Quick must not be offered with a count of 0, so the ticket check comes first and still gives Play.

With 3 tickets and Play chosen last time, the present code preselects Quick; the new code preselects Play. With 3 tickets and no earlier choice, both give Quick. With 0 tickets after an earlier Quick, both give Play. A test should pin down those three, plus a Play started with UID 0 followed by an opening with 3 tickets, which must still give Quick.

@@ -118,9 +118,9 @@
 					info.quickTicketCount = 0;
 				}
 
-				// Quick play is preselected only when tickets are held: a count of 3 gives Quick,
-				// a count of 0 gives Play.
-				info.playType = (0 < info.quickTicketCount) ? Match.PlayType.Quick : Match.PlayType.Play;
+				// With tickets held the last choice is preselected, or Quick if there is none yet;
+				// a count of 0 always gives Play.
+				info.playType = GetInitialPlayType(0 < info.quickTicketCount);
 				info.playStyle = Match.PlayStyle.All;
 				info.shopIntroType = ShopIntro.League_Game;
 				info.onMatchStat = OnMatchStart;
@@ -134,10 +134,29 @@
 		}
 	}
 
+	// Play type last chosen while a quick ticket was held; null until such a choice is made.
+	private Match.PlayType? lastPlayType;
+
+	private Match.PlayType GetInitialPlayType(bool hasQuickTicket)
+	{
+		if (!hasQuickTicket)
+		{
+			return Match.PlayType.Play;
+		}
+
+		return lastPlayType ?? Match.PlayType.Quick;
+	}
+
 	private void OnMatchStart(MatchSelectInfo selectInfo)
 	{
 		var scheduleMgr = leagueMgr.scheduleMgr;
 		var isPlayAllStar = scheduleMgr.isPlayAllStar;
+
+		// Without a ticket (UID 0) the choice shows no preference, so it is not remembered.
+		if (0 != selectInfo.quickTicketUID)
+		{
+			lastPlayType = selectInfo.playType;
+		}
 
 		scheduleMgr.ApplyPlayType(selectInfo.playType, selectInfo.playType, selectInfo.playStyle);
 		// An all-star game always plays once: a chosen count of 5 becomes 1, which also keeps it
